Saving the follow-up remarks for a quote and date, or deleting one stored remark, clears every stored row first and then writes the rows back one at a time. If a write fails partway, the user sees an error but the rows already cleared are lost. Saving an empty list also wipes the stored rows and then reports failure.

Either operation should take effect completely or leave the stored remarks exactly as they were, and saving an empty list should leave them alone. These remarks are the record of a quote's follow-up, so a failed save must not destroy them.

Both operations rewrite the whole set for a quote and date. SaveAddRow calls DeleteAllData and then inserts each row of the in-memory table; DeleteRow takes a snapshot with GetTableByQuoteID, calls DeleteAllData, drops the selected row from the snapshot and inserts the rest. DeleteAllData opens sqlConnection1, runs its delete statement with no transaction and closes the connection again. By the time it returns 0, the delete is permanent, and each later insert stands alone as well.

So any failure after that point costs data. Take stored rows 1, 2 and 3 with row 2 selected for deletion. Today all three are removed at once, and the survivors go back as 1 and 2. If the second of those inserts throws, the method returns -1 with only row 1 stored: the user asked to lose one remark and lost two. The snapshot is a local variable, so it disappears with the request. With one transaction around the delete and the inserts, the same failure leaves 1, 2 and 3 in the table.

SaveAddRow has a second route to the same loss that needs no database error. It calls DeleteAllData before it looks at tempTable.Rows.Count. With two stored rows and an empty in-memory table, it deletes both and then returns -1, so a save that reports failure has cleared the date. I move the empty check ahead of any database work. The method still returns -1 in that case, but the two rows survive.

I considered writing the new rows first and deleting the old ones afterwards, but both sets share quote, date and row numbers, so the delete could not tell them apart. Updating only the changed rows would mean working out differences and renumbering in place, a much larger redesign of a page that is built around rewriting the set. A SqlTransaction keeps the delete-then-insert order and needs only System.Data.SqlClient, which the file already uses.

DeleteAllData cannot go on managing the connection itself, because closing it would end the caller's transaction. It is private, so I give it the transaction as a parameter, attach it to its command and leave opening and the final closing to the two callers. Its error branch still closes the connection and returns -1, and that is what I want: closing a SqlConnection with a pending transaction rolls it back. The existing error exits of the insert loops end in the same way, so none of them needs an explicit Rollback, which could itself throw if the server has already aborted the transaction. The comment on the shared connection claims that every database method closes and reopens it, so that wording has to change too.

Commit can also fail, for example when the connection drops. I handle it like a failed insert: the same alert text, a close and -1. In SaveAddRow the commit comes before the success log entry, so success is not logged for work that was never stored. In DeleteRow it comes before the row is taken out of the in-memory table, so a failure leaves that table in step with the database. I also close the connection there after the commit, so the success path releases it before the grid work starts.

One limit remains. The snapshot in DeleteRow is read before the transaction begins, so a row that another user adds between the read and the delete would still be lost. That window exists today, and closing it means deciding how two users editing the same date should interact, which is a separate question. The transaction also holds its locks until the inserts finish, but a set of remarks for one quote and date is probably small enough for that not to matter.

A test should force an insert to fail after at least one has succeeded, once through a save and once through a row delete, and check that the stored rows match what was there before. It should also save an empty table over existing rows and find them intact with -1 returned. Finally, the normal paths need pinning: deleting row 2 of 1, 2, 3 must still store two rows numbered 1 and 2, and an ordinary save must store every row of the table.

@@ -26,7 +26,7 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// Shared by every database method; each one calls Close before Open, so a connection left
+		/// Shared by every database method; whichever opens it calls Close first, so a connection left
 		/// open by an earlier step does not make Open throw.
 		/// </summary>
 		SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -211,15 +211,14 @@
 		/// <summary>
 		/// Removes every stored row for the date and quote; returns 0, or -1 after alerting the
 		/// database error. SaveAddRow and DeleteRow call it before reinserting, so a failure stops
-		/// them before any insert.
-		/// </summary>
-		private int DeleteAllData(string strUrgeDate,string strQuoteID)
+		/// them before any insert. It runs inside the caller's transaction on the open connection;
+		/// on error it closes the connection, which rolls that transaction back.
+		/// </summary>
+		private int DeleteAllData(SqlTransaction trans,string strUrgeDate,string strQuoteID)
 		{
 			SqlCommand cmd=new SqlCommand();
 			cmd.Connection=sqlConnection1;
-
-			sqlConnection1.Close();
-			sqlConnection1.Open();
+			cmd.Transaction=trans;
 
 			cmd.CommandText="delete   销售订单_报价跟催  where  跟催日期=@UrgeDate and  报价单号=@QuoteID";
 			cmd.Parameters.Add(new SqlParameter("@UrgeDate",strUrgeDate));
@@ -236,7 +235,6 @@
 				return -1;
 			}
 
-			sqlConnection1.Close();
 			return 0;
 		}
 		/// <summary>
@@ -250,9 +248,7 @@
 			if(ViewState["dtUrge"]==null || ViewState["strQuoteIDBelow"]==null || ViewState["strCurrentUrgeDate"]==null)
 				return -1;
 
-			if(DeleteAllData(ViewState["strCurrentUrgeDate"].ToString(),ViewState["strQuoteIDBelow"].ToString())==-1)
-				return -1;
-
+			// Checked before the delete, so saving an empty table leaves the stored rows alone.
 			DataTable tempTable=(DataTable)ViewState["dtUrge"];
 			if(tempTable==null  || tempTable.Rows.Count==0)
 				return -1;
@@ -262,6 +258,14 @@
 
 			sqlConnection1.Close();
 			sqlConnection1.Open();
+
+			// The delete and the inserts form one transaction. Every error exit closes the
+			// connection without Commit, which rolls back the delete as well.
+			SqlTransaction trans=sqlConnection1.BeginTransaction();
+			cmd.Transaction=trans;
+
+			if(DeleteAllData(trans,ViewState["strCurrentUrgeDate"].ToString(),ViewState["strQuoteIDBelow"].ToString())==-1)
+				return -1;
 
 
 			for(int i=0;i<tempTable.Rows.Count;i++)
@@ -316,6 +320,17 @@
 				}
 			}
 
+			try
+			{
+				trans.Commit();
+			}
+			catch(Exception ex)
+			{
+				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ex.Message);
+				sqlConnection1.Close();
+				return -1;
+			}
+
 			sqlConnection1.Close();	
 			DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,407,null,"增加报价单跟催资料成功！");
 			return 0;
@@ -441,9 +456,6 @@
 		{
 			DataTable dtByQuoteID=GetTableByQuoteID(strUrgeDate,strQuoteID);
 			
-			if(DeleteAllData(strUrgeDate,strQuoteID)==-1)
-				return -1;
-
 			// 获取查询内存表
 			DataTable tempTable=(DataTable)ViewState["dtUrge"];
 
@@ -456,6 +468,13 @@
 			sqlConnection1.Open();
 
 		
+			// As in SaveAddRow, closing the connection without Commit restores the deleted rows.
+			SqlTransaction trans=sqlConnection1.BeginTransaction();
+			cmd.Transaction=trans;
+
+			if(DeleteAllData(trans,strUrgeDate,strQuoteID)==-1)
+				return -1;
+
 			// 按根据ID号从数据库表dtByQuoteID中删除该行
 			for(int i=0;i<dtByQuoteID.Rows.Count;i++)
 			{
@@ -513,6 +532,19 @@
 					return -1;
 				}
 			}
+
+			try
+			{
+				trans.Commit();
+			}
+			catch(Exception ex)
+			{
+				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ex.Message);
+				sqlConnection1.Close();
+				return -1;
+			}
+
+			sqlConnection1.Close();
 
 			// 从内存表中删除记录项
 			for(int i=0;i<tempTable.Rows.Count;i++)
